The guild shop window can only ever show as many items as there are prebuilt slots under its grid. Any shop entry beyond the slot count is silently never shown, so players cannot see or buy it, and adding entries to the guild shop data quietly hides them. The shop should let players page through all entries, with previous and next buttons and an "n/m" page indicator taken from optional `Main/btnPrevPage`, `Main/btnNextPage` and `Main/lblPage` elements in the window layout. Opening or resetting the shop should start on the first page. A layout without these elements should still show the first page as it does now.

Today ResetForm pulls the shop templates from GuildLogic, walks the `_items` slots by index and fills slot i from template i. The comment right above the loop states the limit plainly: templates beyond the slot count are never shown. The loop runs `i` from 0 to `_items.Length`, and the `templates.Count <= i` test only hides slots that have no template. No code path ever reaches template index `_items.Length` or higher. With 6 slots and 8 templates, templates 6 and 7 are dropped and nothing tells the player they exist.

The limit is fixed by the prefab: `_items` is whatever GuildShopItem children sit under `Main/Grid`. So the shop inventory depends on how many slot objects a designer happened to place. Paging is the natural fix for a grid of fixed size. The slots stay as they are, and one page's worth of entries is shown at a time.

I split ResetForm into two steps. First it turns every template into a ShopItemData and keeps the result in a list for the whole shop. Then a page routine fills the slots from a slice of that list. The conversion step keeps the same field mapping as today: Count, PictureBig as IconId, Id, Name, Contribution as Price, and Rarity, looked up through TemplateManager's cache. Keeping plain ShopItemData in the list means I never have to name the template type that GetShopItems returns. The page routine becomes the only place that touches slots, the `_shopItemData` lookup and the BuyClicked subscriptions, so the existing care about those moves over intact. Each slot is re-initialized so handlers do not stack. The slot is hidden first and then shown only if it has data. The subscription still comes after SetData, because SetData clears BuyClicked.

I also considered keeping ResetForm as it is and just offsetting the index by a page number stored in a field, which would rerun the template query and the cache lookups on every page turn. That works, but a page turn would then depend on GuildLogic returning the same order each time, and the conversion would run again and again. Converting once per ResetForm keeps a page turn a pure UI operation.

One consequence of converting up front: every template's item is now looked up in the cache when ResetForm runs. A template whose DaldedorTemplate is missing would previously have failed only if it landed in a visible slot. Now it fails even if it sits on a later page. Since the whole point is to make every entry reachable, that template would have failed as soon as its page came up anyway. I note this in a comment at the conversion loop.

The `_shopItemData` dictionary stays per page. It is cleared at the start of every page and filled only from the slots that page shows. Buy clicks can only come from visible slots, and the comment on OnBuyClicked is updated to say the id comes from a slot on the page being shown. Keeping it per page also means a duplicate Id throws from Add only when both duplicates land on the same page, much like today, where only duplicates among the first `_items.Length` templates could throw. Had I filled the dictionary from the whole list, duplicates anywhere in the shop would suddenly throw.

The page count is the ceiling of the item count divided by the slot count, and never less than 1. An empty shop therefore still reads "1/1" rather than "1/0". If the grid has no slots at all, dividing by `_items.Length` would throw, so that case returns 1 directly. The current code handles zero slots without trouble, because its loop simply does not run, and I keep it that way. The requested page is clamped into range, so a stray click at either end, or a call made before ResetForm has ever run, cannot leave `_pageIndex` out of bounds.

The new layout elements are optional on purpose. The existing prefab probably has no page buttons yet, and InitializeComponents uses `transform.Find(...).GetComponent<...>()` without checks for elements that must exist. For the page controls I look them up once and keep null if they are missing. The buttons get their onClick cleared and re-added the same way the donate and exit buttons are. If they are absent, the window behaves exactly as before: the first page fills the slots and the rest of the list cannot be reached. That is no worse than today, and the label and buttons start working as soon as a designer adds them. Holding the Find result in `var` avoids a type name that would need a new using directive.

For the controls' state, both arrows are hidden when there is only one page, which keeps the current look for small shops. Otherwise they are shown, and `isEnabled` is cleared on the previous button on page 0 and on the next button on the last page. The label reads the page number counted from 1 over the page count. It is plain digits with a slash, so there is nothing to translate with `_()`.

ResetForm always returns to page 0. It is what the shop calls when the window is set up fresh, and starting on the first page is the expected result of a reset. A successful purchase does not call ResetForm: BuyCallback only refreshes the donation label and raises DonationChanged. So buying on page 2 leaves the player on page 2, which is what a player paging through the shop would expect.

Worked example with 6 slots and 8 templates: today, slots 0 to 5 show templates 0 to 5, templates 6 and 7 never appear, and the dictionary holds six ids. After the change, the page count is (8 + 5) / 6 = 2. Page 0 shows the same six items with the label "1/2", the previous button disabled and the next button enabled. Clicking next shows items 6 and 7 in slots 0 and 1, hides slots 2 to 5, and sets the label to "2/2" with next disabled. The dictionary then holds only those two ids. With 6 slots and 4 templates, the page count is 1, both arrows are hidden, the label reads "1/1", and slots 4 and 5 stay hidden as before.

The file header and the comments have to follow the new shape. The header should say that ResetForm reloads all items and shows the first page, and that page buttons step through the rest. The old per-slot comment about templates beyond the slot count never being shown becomes false and moves, reworded, onto the page routine. The "repeated ResetForm calls" wording becomes "repeated page changes", since page changes now re-initialize the slots too.

A test should pin down several things. The page count for 0, 6, 7 and 12 items with 6 slots should be 1, 1, 2 and 2. Clamping should keep page 0 when going previous and the last page when going next. Only the current page's ids should be in the lookup, so a buy id from another page is never expected. Repeated page turns should not stack BuyClicked handlers. A layout without the page elements should still show the first page without throwing.

@@ -1,9 +1,12 @@
 /*
  * Runs the guild shop window: it shows the player's guild contribution and lays out shop items
- * from GuildLogic in prebuilt GuildShopItem slots. A buy goes through a confirmation box and a
+ * from GuildLogic in prebuilt GuildShopItem slots, one page of slots at a time; optional
+ * Main/btnPrevPage, Main/btnNextPage and Main/lblPage elements page through the rest and show the
+ * current page. A buy goes through a confirmation box and a
  * server purchase. After a successful purchase it refreshes the contribution label and raises
- * DonationChanged. InitializeComponents must run once before ResetForm, which rebuilds the slots
- * and the id-to-data lookup used when a buy is clicked.
+ * DonationChanged. InitializeComponents must run once before ResetForm, which reloads all shop
+ * items and shows the first page; each page rebuilds the slots and the id-to-data lookup used
+ * when a buy is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 
         private GuildShopItem[] _items;
 
+        // Optional paging controls; null when the window layout does not contain them.
+        private UIButton _btnPrevPage;
+        private UIButton _btnNextPage;
+        private UILabel _lblPage;
+
+        // Every shop item from the last ResetForm, in GuildLogic order.
+        private readonly List<ShopItemData> _allShopItems = new List<ShopItemData>();
+        private int _pageIndex;
+
         public event Action DonationChanged;
 
         /// <summary>
@@ -54,8 +66,25 @@
             btn.onClick.Add(new EventDelegate(CloseWindow));
             
             // The slots are the GuildShopItem children already placed under the grid; their count
-            // caps how many items can be shown.
+            // is the number of items shown per page.
             _items = transform.Find("Main/Grid").GetComponentsInChildren<GuildShopItem>();
+
+            _btnPrevPage = FindPageButton("Main/btnPrevPage", () => ShowPage(_pageIndex - 1));
+            _btnNextPage = FindPageButton("Main/btnNextPage", () => ShowPage(_pageIndex + 1));
+            var pageLabel = transform.Find("Main/lblPage");
+            _lblPage = pageLabel != null ? pageLabel.GetComponent<UILabel>() : null;
+        }
+
+        private UIButton FindPageButton(string path, Action onClick)
+        {
+            var node = transform.Find(path);
+            if (node == null)
+                return null;
+
+            UIButton button = node.GetComponent<UIButton>();
+            button.onClick.Clear();
+            button.onClick.Add(new EventDelegate(() => onClick()));
+            return button;
         }
 
         void ResetDonateLabel()
@@ -65,29 +94,17 @@
 
         public void ResetForm()
         {
-            // Cleared first because entries are added per slot below; leftover keys from a
-            // previous call would make Add throw.
-            _shopItemData.Clear();
             ResetDonateLabel();
 
-            var templates = GameManager.Instance.GuildLogic.GetShopItems().ToList();
-
-            // Items are matched to slots by index. With 6 slots and 4 templates, slots 4 and 5
-            // stay hidden; templates beyond the slot count are never shown.
-            for (int i = 0; i < _items.Length; i++)
-            {
-                GuildShopItem item = _items[i];
-                // Re-initializing clears each slot's BuyClicked, so repeated ResetForm calls do
-                // not stack OnBuyClicked handlers.
-                item.InitializeComponents();
-                item.gameObject.SetActive(false);
-                if (templates.Count <= i)
-                    continue;
-
-                var template = templates[i];
+            // Every template is turned into item data up front so a page change only picks a
+            // slice; a template whose item is missing from the cache fails here even when it
+            // would sit on a later page.
+            _allShopItems.Clear();
+            foreach (var template in GameManager.Instance.GuildLogic.GetShopItems())
+            {
                 var daldedorTemplate = TemplateManager.Instance.FindTemplateFromCache<DaldedorTemplate>(template.ItemId);
 
-                var shopItemData = new ShopItemData
+                _allShopItems.Add(new ShopItemData
                 {
                     Count = template.Count,
                     IconId = daldedorTemplate.PictureBig,
@@ -95,21 +112,55 @@
                     Name = daldedorTemplate.Name,
                     Price = template.Contribution,
                     Rarity = daldedorTemplate.Rarity
-                };
+                });
+            }
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows one page of items, clamping the page into range. Items are matched to slots by
+        /// index within the page: with 6 slots and 8 items, page 0 shows items 0-5 and page 1
+        /// shows items 6 and 7 in slots 0 and 1 while slots 2 to 5 stay hidden.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int pageCount = GetPageCount();
+            _pageIndex = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            // Cleared first because entries are added per slot below; leftover keys from a
+            // previous page would make Add throw, and buy clicks only come from visible slots.
+            _shopItemData.Clear();
+
+            int first = _pageIndex * _items.Length;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                GuildShopItem item = _items[i];
+                // Re-initializing clears each slot's BuyClicked, so repeated page changes do
+                // not stack OnBuyClicked handlers.
+                item.InitializeComponents();
+                item.gameObject.SetActive(false);
+                int index = first + i;
+                if (_allShopItems.Count <= index)
+                    continue;
+
+                var shopItemData = _allShopItems[index];
 
                 item.gameObject.SetActive(true);
                 item.SetData(shopItemData);
-                // Two templates with the same Id would make this Add throw.
+                // Two items with the same Id on the same page would make this Add throw.
                 _shopItemData.Add(shopItemData.Id, shopItemData);
                 // Subscribed after SetData, because SetData also clears BuyClicked.
                 item.BuyClicked += OnBuyClicked;
             }
+
+            UpdatePageControls(pageCount);
         }
         
         public void OnBuyClicked(string itemId)
         {
-            // The id comes from a slot filled in ResetForm; an id absent from the dictionary
-            // throws KeyNotFoundException.
+            // The id comes from a slot on the page currently shown; an id absent from the
+            // dictionary throws KeyNotFoundException.
             ShopItemData item = _shopItemData[itemId];
 
             UIManager.Instance.ShowMessageBox(_("确认兑换"),
@@ -137,6 +188,30 @@
             {
                 UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);   
             }
+        }
+
+        private int GetPageCount()
+        {
+            if (_items.Length == 0)
+                return 1;
+            return Math.Max(1, (_allShopItems.Count + _items.Length - 1) / _items.Length);
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            bool paged = pageCount > 1;
+            if (_btnPrevPage != null)
+            {
+                _btnPrevPage.gameObject.SetActive(paged);
+                _btnPrevPage.isEnabled = _pageIndex > 0;
+            }
+            if (_btnNextPage != null)
+            {
+                _btnNextPage.gameObject.SetActive(paged);
+                _btnNextPage.isEnabled = _pageIndex < pageCount - 1;
+            }
+            if (_lblPage != null)
+                _lblPage.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
         }
 
         public void CloseWindow()
